The key-conflict tip above the key input box stays open until the box loses keyboard focus, the user clicks somewhere else, or the owning control closes it. A user who keeps focus in the box to re-type a key is left with the tip covering whatever sits above it. Screens that host these boxes should be able to let the tip hide by itself after a chosen time. The conflict state that styles bind to should stay as it is. When no time is chosen, the tip should behave exactly as it does today.

Today CloseOrOpenTips is the only way the tip's visibility changes on purpose. A show request sets IsConflict to true. If the popup is closed, it copies TipMessage into tbTip and opens the popup. A hide request sets IsConflict to false and closes the popup. The popup has StaysOpen false, so a click outside also closes it. LostKeyboardFocus routes through CloseOrOpenTips(false). Nothing else ever closes the tip. So while the user stays in the box, the tip sits there covering whatever is above it. That is the gap: there is no way to say "show this for a few seconds".

What I want is an optional duration that the hosting control can set, the same way callers already set TipMessage on txtKey.KeyBoardInputTextBox. I'll make it a dependency property, TipDuration, of type TimeSpan, next to IsConflict and TipMessage. That way it can be set from XAML or code, and a style can set it too. The default is TimeSpan.Zero, and anything zero or negative means "never auto-hide". Callers that never touch the property then get exactly today's behaviour.

The main design question is what auto-hiding does to IsConflict. The doc comment says CloseOrOpenTips keeps IsConflict equal to the last show/hide request, so a style can bind to it. The auto-hide is not a hide request from the owner; the key is still in conflict. So the timer closes only the popup and leaves IsConflict true. A conflict border or colour driven by the style stays visible after the text disappears. This also keeps the existing rule intact: only CloseOrOpenTips, directly or through LostKeyboardFocus, changes IsConflict. I'll note this in the IsConflict-adjacent documentation and in the header comment, so the header doesn't imply the popup only closes on the listed events.

I could route the timeout through CloseOrOpenTips(false) instead. That would clear IsConflict, and the owning control would believe the conflict is gone when it is not. The owner probably calls CloseOrOpenTips(false) only after it has checked the key is unique. Silently clearing the flag behind its back would be wrong.

For the timing itself I'll use a DispatcherTimer, because the popup and IsConflict live on the UI thread and the Tick handler then runs there too. That needs the System.Windows.Threading import, plus System for TimeSpan and EventArgs. The timer is a field created with the control. In the constructor I'll hook its Tick, and also the popup's Closed event, next to the existing LostKeyboardFocus subscription. Tick stops the timer and sets _popupTip.IsOpen to false. Closed stops the timer. Then a popup closed some other way, such as an outside click with StaysOpen false, a hide request or lost focus, never leaves a stale countdown running. If the tip is shown again later, a leftover countdown could otherwise close it early.

Inside CloseOrOpenTips, the show branch keeps its current rule: text is copied and the popup opened only when it is closed. After that, every show request restarts the countdown through a small helper. The helper stops the timer, reads TipDuration, and if it is greater than TimeSpan.Zero, sets Interval and starts. So a second show request while the tip is open leaves the displayed text as it is but gives the user the full duration again. That matches the intent of "this key still conflicts". The existing comment about the second show request gets a sentence saying so. The hide branch stops the timer before closing the popup. The Closed handler would cover that too, but Closed only fires if the popup was actually open, so stopping explicitly keeps the state obvious.

TipDuration is read at show time, not watched. Changing it while the tip is up takes effect on the next show request. That mirrors how TipMessage is documented: it is read only when the popup opens. Adding a change callback would be extra machinery for a case nobody needs.

Here is an example with TipDuration left at its default. Calling CloseOrOpenTips(true) today gives IsConflict true, tbTip.Text equal to TipMessage ("键值冲突,请重新设置" for these callers), and an open popup that stays open. With the new lines the helper sees TimeSpan.Zero, which is not greater than zero, so no timer starts and the result is identical. Now the owner sets TipDuration to three seconds and calls CloseOrOpenTips(true). The popup opens with the same text and IsConflict becomes true. After three seconds Tick closes the popup and IsConflict is still true. If CloseOrOpenTips(true) is called again, say one second in, the text is not rewritten but the countdown starts over from three seconds.

Edge cases: a negative duration is treated like zero, because the check is strictly greater than zero. Losing focus still goes through CloseOrOpenTips(false), which stops the timer, closes the popup and clears IsConflict as before. Say the timer has already closed the popup and then focus is lost: closing an already closed popup is harmless, and the flag is cleared as it is today. Show after auto-hide: the popup is closed, so the text is refreshed from TipMessage and the popup reopens with a fresh countdown. Every existing usage still compiles and behaves the same: setting TipMessage, calling CloseOrOpenTips(true/false), setting Text through the wrapper, and subscribing to LostKeyboardFocus.

A test should pin down several things. With the default duration the popup never closes by itself. With a positive duration it closes after the interval while IsConflict remains true. A repeated show request resets the countdown without changing tbTip.Text. A hide request or lost focus stops the timer, so a later show request gets the full duration. These need a dispatcher pumping frames, so they probably belong with whatever UI-thread test setup the project already has. That still has to be checked.

@@ -2,14 +2,18 @@
  * A TextBox that captures a single key assignment and can show a tip popup above itself when that
  * key conflicts. CloseOrOpenTips is the one switch: it sets IsConflict and opens or closes the
  * popup, and it copies TipMessage into the tip text only when the popup opens from closed. Losing
- * keyboard focus always hides the tip and clears IsConflict. The constructor applies a style from
+ * keyboard focus always hides the tip and clears IsConflict. An optional TipDuration lets the tip
+ * hide by itself after a while; that only closes the popup and leaves IsConflict untouched. The
+ * constructor applies a style from
  * the trade resources, turns off the input method editor and builds the popup content around the
  * tip TextBlock.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Privotec.UI;
 
 namespace Flight.FutureTrader
@@ -28,6 +32,15 @@
         /// </summary>
         public static readonly DependencyProperty TipMessageProperty =
             DependencyProperty.Register("TipMessage", typeof(string), typeof(KeyBoardInputTextBox), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// How long the tip stays visible after a show request before it hides by itself. The
+        /// default TimeSpan.Zero, or any negative value, keeps the tip open until it is closed
+        /// explicitly, focus is lost or the user clicks elsewhere. Auto-hiding only closes the
+        /// popup; IsConflict keeps the value of the last show/hide request. Read at each show
+        /// request, so a change while the tip is visible applies from the next request on.
+        /// </summary>
+        public static readonly DependencyProperty TipDurationProperty =
+            DependencyProperty.Register("TipDuration", typeof(TimeSpan), typeof(KeyBoardInputTextBox), new PropertyMetadata(TimeSpan.Zero));
 
         public bool IsConflict
         {
@@ -39,12 +52,22 @@
             get { return (string)GetValue(TipMessageProperty); }
             set { SetValue(TipMessageProperty, value); }
         }
+        public TimeSpan TipDuration
+        {
+            get { return (TimeSpan)GetValue(TipDurationProperty); }
+            set { SetValue(TipDurationProperty, value); }
+        }
 
         /// <summary>
         /// The text element inside the popup child; its Text is refreshed from TipMessage each time
         /// the popup goes from closed to open.
         /// </summary>
         private TextBlock tbTip;
+
+        /// <summary>
+        /// Counts down TipDuration while the tip is open; stopped whenever the popup closes.
+        /// </summary>
+        private DispatcherTimer _tipTimer = new DispatcherTimer();
 
         /// <summary>
         /// 准备提示信息
@@ -80,11 +103,26 @@
             // Going through CloseOrOpenTips here also resets IsConflict to false, not just the
             // popup.
             this.LostKeyboardFocus += KeyBoardInputTextBox_LostKeyboardFocus;
+            // The timer only hides the popup; any other way of closing it stops the countdown so
+            // a later show request starts with the full duration.
+            _tipTimer.Tick += TipTimer_Tick;
+            _popupTip.Closed += PopupTip_Closed;
         }
 
         private void KeyBoardInputTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             CloseOrOpenTips(false);
+        }
+
+        private void TipTimer_Tick(object sender, EventArgs e)
+        {
+            _tipTimer.Stop();
+            _popupTip.IsOpen = false;
+        }
+
+        private void PopupTip_Closed(object sender, EventArgs e)
+        {
+            _tipTimer.Stop();
         }
         /// <summary>
         /// 关闭或弹出提示
@@ -96,16 +134,33 @@
             if (isShow)
             {
                 // A second show request while the tip is already open leaves the displayed text
-                // unchanged.
+                // unchanged, but restarts the TipDuration countdown.
                 if (!_popupTip.IsOpen)
                 {
                     tbTip.Text = TipMessage;
                     _popupTip.IsOpen = true;
                 }
+                RestartTipTimer();
             }
             else
             {
+                _tipTimer.Stop();
                 _popupTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown from TipDuration, or leaves it stopped when no positive
+        /// duration is set.
+        /// </summary>
+        private void RestartTipTimer()
+        {
+            _tipTimer.Stop();
+            var duration = TipDuration;
+            if (duration > TimeSpan.Zero)
+            {
+                _tipTimer.Interval = duration;
+                _tipTimer.Start();
             }
         }
     }
